Updating or deleting a stored combination contract gives the caller no answer, so a change that never reaches the store looks the same as one that does. An update can also end half done: the contract row takes its new values while the old legs stay, or legs are written for a contract that is not stored. Both operations should tell the caller whether they took effect, and each should apply to the contract and its legs as a whole or leave both untouched. Existing calls that ignore the answer must keep working.

Today both DeleteUserCombContract and UpdateUserCombContract are void. When the thread has no connection they simply return, and when they finish they also simply return. A caller that wants to tell the user that a combination is saved or gone has nothing to base that on. The only signal it ever gets is an exception from one of the statements, and several of the ways to fail do not throw at all.

The update is the worse of the two. It runs the contract statement first, on its own, and only then opens a transaction around the leg replacement. InsertUserCombLegs answers with a bool, and when that is false the commit is skipped, so the legs roll back. The contract row is already written by then and stays written. That outcome is known inside the method and then dropped.

Take a contract with LocalID 7 whose stored IsSplitOrder is false, and a model that sets it to true and carries three legs, the second of which cannot be inserted. Under the present lines the stored row says true, the old legs remain, and the method returns nothing. The store now holds a mix of the old and the new combination. With the new lines the row update sits in the same transaction as the legs, so the stored value is still false, the old legs are still there, and the caller receives false.

The second gap is an update for a contract that is not stored. The statement binds LocalID, so it probably selects the row by that id, and with no such row it changes nothing. The present code ignores the row count from ExecuteNonQuery and carries on. For LocalID 42 with two legs and no contract row, it deletes whatever legs carry 42, inserts two, and commits. Those legs then belong to no contract. The new code reads the count, sees 0, skips the leg work and returns false.

I considered only changing the return types and leaving the statements where they are. That would be smaller, but false from the update would then mean either that nothing happened or that the row changed and the legs did not. A caller cannot act sensibly on that: it does not know whether to retry, reload or warn. Moving the row update inside the existing transaction makes false mean one thing, and it needs no compensating statement that writes the old values back.

The delete gets the same treatment. At present it removes the contract row with no transaction and then removes the legs, and the comment there already admits that a throw from the leg delete leaves the contract gone. Wrapping both statements in one transaction closes that. If the second statement throws, the using block disposes an uncommitted transaction, the contract row comes back, and the exception still reaches the caller as it does now.

For the delete I keep the leg statement running even when no contract row matched. The present code does that, and it has a useful side: it clears legs left under an id that has no contract. So for the delete, false means that no contract was removed, not that the store is guaranteed untouched. I say this in the comment beside the call, because otherwise someone may read the two methods as mirror images and add the same early exit as in the update.

An update that writes values equal to the stored ones still has to count as success. SQLite counts the rows an update matches, not the rows whose content differs, so saving an unchanged contract gives 1 and the answer is true. A model with an empty leg list should also succeed and leave the contract without legs, since the delete runs first; that depends on InsertUserCombLegs accepting an empty list, which it probably does but which deserves a check.

Going from void to bool is safe in source for the calls I know of. The persistence dispatcher calls both methods as plain statements, so the result is discarded and those lines compile as before. The header comment also says that inserts delete the contract again when a later step fails, and that cleanup can go on ignoring the answer. Passing the result further up through the dispatcher is a separate step that this change makes possible but does not take.

I do not catch anything new. A failing contract statement throws from the update today and keeps doing so, only now from inside the using block, which rolls back on the way out. Turning such exceptions into false would hide the cause, and callers that rely on seeing them would notice. One thing to confirm is that no caller already holds an open transaction on this connection around a delete, because the delete now begins its own, as the update has always done.

The command objects need no restructuring. The update command is still built and filled before the transaction begins, and only its execution moves inside. The library runs a command within whatever transaction its connection has open, and the leg statements in the update already depend on that. Both header sentences and the doc comments on the two methods have to change too, since they describe where the transaction starts and what a caller gets back.

Tests should pin down the outcomes rather than the statements. An update of a stored contract returns true and reads back with its new row and legs. An update with a leg that fails returns false and reads back exactly as before, including the row. An update for an unknown id returns false and leaves no legs under it. A delete returns true the first time and false the second, and both methods return false on a thread without a connection.

@@ -4,8 +4,9 @@
  * legs queried by that contract's LocalID. Inserts write the contract row, read back its new id
  * with a second statement, then write the legs under that id, deleting the contract again if
  * either later step fails. Deletes remove the contract row and then its legs, and updates rewrite
- * the row and replace the legs inside a transaction. When the thread has no connection, each
- * method gives up at once with null, false, an empty list or no action.
+ * the row and replace the legs; each runs inside one transaction and returns whether it took
+ * effect. An update whose contract is not stored writes nothing. When the thread has no
+ * connection, each method gives up at once with null, false, an empty list or no action.
  */
 #pragma warning disable CA2100
 
@@ -409,15 +410,18 @@
         /// 删除组合合约
         /// </summary>
         /// <param name="item"></param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void DeleteUserCombContract(UserCombContractModel item)
-        {
-            string ip = Thread.CurrentThread.ManagedThreadId.ToString();
-            var conn = SqlService.GetInstance().GetConnByThreadId(ip);
-
-            if (conn == null)
-            {
-                return;
+        /// <returns>
+        /// true 表示组合合约已删除; 无数据库连接或没有对应的组合合约时返回 false
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool DeleteUserCombContract(UserCombContractModel item)
+        {
+            string ip = Thread.CurrentThread.ManagedThreadId.ToString();
+            var conn = SqlService.GetInstance().GetConnByThreadId(ip);
+
+            if (conn == null)
+            {
+                return false;
             }
 
             // Delete format 50198 is shared with the leg delete. Only the second argument differs
@@ -429,14 +433,24 @@
                     SqlTextTable.StringTable.xy9TRTZTjZ(50316))
             };
             cmd.Parameters.AddWithValue(SqlTextTable.StringTable.xy9TRTZTjZ(48718), item.LocalID);
-            // The contract row is removed first, with no transaction. If the leg delete then
-            // throws, the contract row is already gone.
-            cmd.ExecuteNonQuery();
-            cmd.Dispose();
-
-            // Legs are found by the contract's LocalID, the same id they received in
-            // InsertUserCombLegs.
-            DeleteUserCombLegsByCombID(item.LocalID);
+            // The contract row and its legs are removed in one transaction. If the leg delete
+            // throws, disposing the uncommitted transaction rolls back and the contract row is
+            // kept.
+            int removedRows;
+            using (SQLiteTransaction trans = conn.BeginTransaction())
+            {
+                removedRows = cmd.ExecuteNonQuery();
+                cmd.Dispose();
+
+                // Legs are found by the contract's LocalID, the same id they received in
+                // InsertUserCombLegs. This runs even when no contract row matched, so legs left
+                // under an id without a contract are cleared as well.
+                DeleteUserCombLegsByCombID(item.LocalID);
+                trans.Commit();
+            }
+
+            // Only the contract row decides the result; removed legs are not counted.
+            return removedRows > 0;
         }
 
         /// <summary>
@@ -471,15 +485,18 @@
         /// 更新组合合约
         /// </summary>
         /// <param name="item"></param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void UpdateUserCombContract(UserCombContractModel item)
-        {
-            string ip = Thread.CurrentThread.ManagedThreadId.ToString();
-            var conn = SqlService.GetInstance().GetConnByThreadId(ip);
-
-            if (conn == null)
-            {
-                return;
+        /// <returns>
+        /// true 表示组合合约及其腿已全部更新; 返回 false 时数据库内容保持不变
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool UpdateUserCombContract(UserCombContractModel item)
+        {
+            string ip = Thread.CurrentThread.ManagedThreadId.ToString();
+            var conn = SqlService.GetInstance().GetConnByThreadId(ip);
+
+            if (conn == null)
+            {
+                return false;
             }
 
             // Update format 54130 binds the same values as the insert, plus LocalID under 48718,
@@ -503,23 +520,31 @@
             cmd.Parameters.AddWithValue(SqlTextTable.StringTable.xy9TRTZTjZ(52056), item.CombStrategyNo);
             cmd.Parameters.AddWithValue(SqlTextTable.StringTable.xy9TRTZTjZ(52086), item.CombProductNo);
             cmd.Parameters.AddWithValue(SqlTextTable.StringTable.xy9TRTZTjZ(52110), item.IsSplitOrder);
-            // The contract row is updated before the transaction below starts, so it keeps its new
-            // values even when the leg replacement is rolled back.
-            cmd.ExecuteNonQuery();
-            cmd.Dispose();
-
-            // The legs are replaced, not changed one by one. All stored legs for this id are
-            // deleted, and then the model's current legs are inserted again. Legs removed from the
-            // model therefore disappear from the store. If a leg insert fails, the transaction is
-            // not committed and disposing it rolls back, so the old legs are kept.
+            // The contract row and its legs are written in one transaction. Without a commit,
+            // disposing it rolls back, so the old row and the old legs are both kept.
+            bool saved = false;
             using (SQLiteTransaction trans = conn.BeginTransaction())
             {
-                DeleteUserCombLegsByCombID(item.LocalID);
-                if (InsertUserCombLegs(item.GetUserCombLegList(), item.LocalID))
+                int updatedRows = cmd.ExecuteNonQuery();
+                cmd.Dispose();
+
+                // No matching row means the contract is not stored. Its legs are then left alone,
+                // because inserting them would leave legs that belong to no contract.
+                if (updatedRows > 0)
                 {
-                    trans.Commit();
+                    // The legs are replaced, not changed one by one. All stored legs for this id
+                    // are deleted, and then the model's current legs are inserted again. Legs
+                    // removed from the model therefore disappear from the store.
+                    DeleteUserCombLegsByCombID(item.LocalID);
+                    if (InsertUserCombLegs(item.GetUserCombLegList(), item.LocalID))
+                    {
+                        trans.Commit();
+                        saved = true;
+                    }
                 }
             }
+
+            return saved;
         }
 
         #endregion
